When the media library opens without a connection, or the online background catalog fails to load, the form stays that way until it is closed and reopened. The catalog load is attempted only once, so a network that comes back a minute later is never noticed.

Please make an open library recover by itself: while the catalog is offline or has failed to load, it should be tried again every 30 seconds, and the list should update once the catalog gets through. Attempts that bring nothing new must not redraw the list, and attempts must end with the form's other online work.

The summary on EnsureOnlineCatalog states the limit plainly: the catalog load starts at most once per form, guarded by _onlineStarted. That flag is set in both branches, when a warm snapshot is adopted and just before the background load starts. Nothing in either branch starts another attempt, however the first one ended. A warm snapshot with Offline true is stored, _onlineOffline follows it, and the method returns. A failed load marks the catalog counts ready and returns. In both cases the form has spent its only attempt.

That is a poor fit for a form people may keep open for a while. A laptop that is still joining a network when the library opens gets an offline catalog, or none at all, and the only cure is to close and reopen. Controls that depend on _onlineOffline are probably held back for just as long. The need is a later second attempt that costs the user nothing while it fails.

The simplest idea is to clear _onlineStarted after a failure, so the next EnsureOnlineCatalog call loads again. I reject it because the failure branch itself queues a catalog refresh, and a refresh probably leads back to EnsureOnlineCatalog, which would make a tight loop of failing loads. It would also take the warm branch again, and that could hand back the same offline snapshot. Listening for network availability changes is another option, but it misses the case where the adapter is up and the server is not answering. A plain delayed reload covers every cause the same way.

So I keep EnsureOnlineCatalog as the one-time entry point and let the loading part stand on its own, so that a retry can run it without passing the guard or the warm snapshot. The wait is a Task.Delay of 30 seconds on the token from _onlineCts, which the load already uses. When that token is cancelled the delay ends as cancelled and nothing further is scheduled. The return to the form goes through BeginInvoke inside a try with a silent catch, as the load's own return does, and the delegate checks IsDisposed and the token once more before loading.

Retries must not pile up. Each one is queued from exactly one of three outcomes: a warm snapshot that is offline, a load that faulted or was cancelled while the form is still alive, or a load that finished with Offline true. One load has one outcome, so at most one wait is pending at any time and no counter is needed. A load that finishes with Offline false queues nothing, and the polling stops there.

The comparison that decides whether to refresh needs care. It looks at the asset count, Version and Generated. Take a held offline snapshot with 40 assets, version 3 and some Generated text, and a reload that gets through with exactly the same three values but Offline false. Under the present condition changed is false, so _onlineOffline would flip and the list would never be told. With Offline included in the comparison, changed is true, the new snapshot is adopted and a visible form gets its refresh.

The opposite case is a retry that is still offline and brings the same 40 assets. There changed is false, another retry is queued, and the delegate returns before it touches the held snapshot. That return matters, because the present lines assign incoming unconditionally. Fetched thumbnails are probably kept on the asset objects, so swapping in an equal catalog every 30 seconds would throw them away for no gain. It also avoids repeating the season tag backfill for identical assets. Once past that return, changed is always true, so the final refresh only has to test Visible.

The failure branch needs a similar limit. With no snapshot, the first failed load sets _catalogCountsReady and refreshes a visible form so that local rows appear, and that stays as it is. If every failed retry did the same, the list would be redrawn every 30 seconds while the network is down. The load therefore knows whether it is a retry, and a failed retry only queues the next wait. When a retry finally succeeds after such a start, _onlineSnapshot is null, changed is true and the cards can arrive.

One consequence deserves checking. The refresh after recovery can now come at any moment, not just shortly after opening. It passes _selectedId, so the selection should be kept if synthetic ids are stable between loads, which they probably are. Whether text typed into the editor but not yet saved survives such a refresh still has to be checked by hand. The first load carries the same risk today, only in a shorter window.

A test should pin down four sequences: an offline warm snapshot followed by an online load with equal contents gives one refresh and no further attempt; two offline loads in a row with equal contents keep the same snapshot object and give no refresh between them; a failed first load followed by a failed retry refreshes once in total; and cancelling the token during the wait means no further load starts. The 30 seconds sit in one named value, so changing the pace later touches a single line.

@@ -204,9 +204,9 @@
         }
 
         /// <summary>
-        /// Starts the catalog load at most once per form, guarded by _onlineStarted. A warm cached
-        /// snapshot is used at once; otherwise the load runs in the background and its result is
-        /// applied on the UI thread.
+        /// Starts catalog loading once per form, guarded by _onlineStarted. A warm cached snapshot
+        /// is used at once; otherwise LoadOnlineCatalog runs. An offline or failed outcome is tried
+        /// again through QueueOnlineRetry, which does not pass this guard.
         /// </summary>
         private void EnsureOnlineCatalog()
         {
@@ -216,11 +216,45 @@
                 _onlineStarted = true;
                 _onlineSnapshot = warmed;
                 _onlineOffline = warmed.Offline;
+                if (_onlineOffline) QueueOnlineRetry();
                 return;
             }
             // The flag is set before the task starts, so repeated calls during the load do not
             // start a second one.
             _onlineStarted = true;
+            LoadOnlineCatalog(retry: false);
+        }
+
+        private static readonly TimeSpan OnlineRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Loads the catalog once more after OnlineRetryDelay. Each load queues at most one retry,
+        /// so retries never overlap, and cancelling the shared token ends the wait.
+        /// </summary>
+        private void QueueOnlineRetry()
+        {
+            var token = _onlineCts.Token;
+            Task.Delay(OnlineRetryDelay, token).ContinueWith(task =>
+            {
+                if (task.IsCanceled || IsDisposed) return;
+                try
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (IsDisposed || token.IsCancellationRequested) return;
+                        LoadOnlineCatalog(retry: true);
+                    }));
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Runs one catalog load in the background and applies its result on the UI thread. With
+        /// retry set, a failure leaves the screen as it is.
+        /// </summary>
+        private void LoadOnlineCatalog(bool retry)
+        {
             var token = _onlineCts.Token;
             Task.Run(
                 async () => await OnlineBackgroundClient
@@ -242,7 +276,11 @@
                         // only.
                         if (IsDisposed || task.IsFaulted || task.IsCanceled)
                         {
+                            if (!IsDisposed) QueueOnlineRetry();
+                            // Only the first load does this; a failed retry has nothing new to
+                            // show, so the list is not redrawn.
                             if (!IsDisposed
+                                && !retry
                                 && _onlineSnapshot == null)
                             {
                                 _catalogCountsReady = true;
@@ -255,10 +293,13 @@
                             return;
                         }
                         var incoming = task.Result;
-                        // A refresh is queued only when the asset count, Version or Generated
-                        // differs. For example, a reload with the same 40 assets and version but a
-                        // new Generated string still counts as changed.
+                        // A refresh is queued only when Offline, the asset count, Version or
+                        // Generated differs. For example, a reload with the same 40 assets and
+                        // version still counts as changed when it is the first to get through
+                        // after an offline one.
                         var changed = _onlineSnapshot == null
+                            || _onlineSnapshot.Offline
+                                != incoming.Offline
                             || _onlineSnapshot.Assets.Count
                                 != incoming.Assets.Count
                             || _onlineSnapshot.Version
@@ -267,6 +308,10 @@
                                 _onlineSnapshot.Generated,
                                 incoming.Generated,
                                 StringComparison.Ordinal);
+                        if (incoming.Offline) QueueOnlineRetry();
+                        // An equal catalog is dropped, so the held assets keep the thumbnails
+                        // already fetched for them.
+                        if (!changed) return;
                         _onlineSnapshot = incoming;
                         _onlineOffline = incoming.Offline;
                         // Season tags from the incoming assets are copied onto the matching local
@@ -274,7 +319,7 @@
                         CatalogSeasonTags.Backfill(
                             incoming.Assets,
                             _catalogItems);
-                        if (changed && Visible) QueueCatalogRefresh(_selectedId);
+                        if (Visible) QueueCatalogRefresh(_selectedId);
                     }));
                 }
                 catch (Exception) { }
